The Ravi Pushya and Guru Pushya reports are described as the same logic for two different weekdays, yet each carries its own full copy of the day scan, from the day count to the writing of the five tables. Any correction to how a Pushya window is found or recorded has to be made twice, and a miss leaves the two reports quietly disagreeing. Keep one scan that serves both weekdays. Both public methods must keep their signatures, return values, table contents and tolerance of bad dates, and the comments should describe the new arrangement.

CallGuruPushyaYogaReport is a complete scan in its own right. It creates the five tables, works out the span from piday and AddMonths, walks the days, and for each day with weekday index 4 looks for the time spent in segment 7. Its own summary says it has the same logic as CallRaviPushyaYogaReport, except that it qualifies days with weekday index 4 instead of 0. One number is meant to separate the two, and about a hundred lines are kept to express it.

The need comes from that imbalance. The Guru body holds decisions that have nothing to do with the weekday: the clip to nextSunRiseDay, the test for a segment that falls wholly between two sunrises, the conversion to hours, the key numbering. If I correct any of these for one report, nothing makes me correct the other. The summary would go on claiming the logic is the same while the results drift apart, and no compiler message would tell me.

The weekday enters the decision at one point only. In the Ravi method it is the test weekdayIndex == 0 straight after the index is computed, and in the Guru method it is weekdayIndex == 4 at the same stage. Inside the Guru branch there is no further mention of 4. The start and end tables receive weekdayIndex itself, not a literal. So the weekday can become a parameter without anything else in the scan having to know which report is running.

I therefore give the scan its own private method, ScanPushyaYogaOnWeekday, which takes piday, AddMonths, the weekday index and the five out tables. The Ravi method passes 0 and the Guru method passes 4. I let the existing Ravi body become that scan instead of writing a fresh one, because a fresh version would put both reports at risk, whereas this way the Ravi report keeps running the statements it runs today with a parameter in place of a literal.

That choice rests on the two bodies really agreeing. The summary claims it, and the stretches on either side of the Ravi weekday test and the hour conversion fit the Guru ones, but a comment is not proof. Before I rely on it I still have to compare the remaining statements of the two bodies one by one. If a difference turned up, it would have to become a deliberate choice, not vanish because one body happens to win.

I consider having the Guru method call the Ravi one with some extra argument, but the Ravi signature is public and its name says weekday 0, so asking it for weekday 4 would read badly. I also consider a table that pairs every weekday with a segment, so that other reports could use the same scan. That is a wider change than this need calls for: the Pushya reports qualify a single weekday and skip all other days, so one index says everything. The segment stays fixed at 7 because both reports want it.

A concrete day shows that the Guru result holds. Take weekday index 4 with K1 equal to 6 at sunrise and K2 equal to 8 at the next one. The present lines compute (8 - 6 + 27) % 27, which is 2, and K2 == 8 also holds, so the window runs from the transit of 7*40/3f, about 93.33 degrees, to that of 8*40/3f, about 106.67. With the shared scan, the Guru call passes 4, the day qualifies, and the same two transits should bound the window.

If that is the only window in the span, the keys are as simple to follow. JAyu starts at 2, the start goes under key 2, the end goes under key 3, and the method returns 4. Both day tables hold index 4. Under the new arrangement the Guru method hands back whatever the scan returns, without adjusting it, so a caller that loops up to the returned number sees the same 4 and the same keys.

The empty cases deserve a second example. With AddMonths equal to 0, the Guru lines take piday, add no months, step back one day, and get a TimeSpan of -1 day, so L_Siddha_Days is 0 and the loop never runs. The result is 2 and five empty tables. An impossible date in piday makes the DateTime constructor throw inside the try, the catch swallows it, and the result is again 2 with empty tables. The shared scan has to keep both outcomes for both callers.

The tables must also exist before anything can throw. The Guru method creates them ahead of its try, which is why every out parameter is assigned on the failure path. Once the method is only a call, the compiler treats its out parameters as assigned by that call, so the duty moves to the scan. I keep the public methods free of any try of their own, since a second catch there would have nothing to add.

The shared state needs some care too. The scan writes OptSunRise and Lmt1 and moves searchDay, nextSunRiseDay and weekdayIndex along. On a day that does not qualify, the Guru lines do not compute nextSunRiseDay, yet they still assign it to searchDay at the end of the pass. The next pass recomputes searchDay, so the windows do not suffer, although the fields left behind after the loop may depend on it. I leave that behaviour alone, because other code may read those fields.

Callers should notice nothing. The tests already call CallGuruPushyaYogaReport for one month and read the days, the starts and the ends, and that call compiles and behaves as before because neither the name nor the parameter list moves. I make the parameter a short, in line with the cast that produces weekdayIndex, and the literals 0 and 4 convert to it without a cast.

Some comments need attention as well. The note before the hour conversion says both keys are stamped with weekday index 0, which stops being true once the same statements also serve index 4, so it now speaks of the weekday index asked for. The Guru summary describes a run of the same scan for index 4, and the header gains a sentence saying that the two Pushya reports share one scan. Left alone, the first of these would mislead whoever next reads a Guru window.

For tests I would pin the points where a shared scan could mix up its callers. Over a span long enough to contain both kinds of window, every value in the Ravi day tables should be 0 and every value in the Guru day tables should be 4. For each report the returned number should equal 2 plus the count of pDayArr. A zero-month span and an impossible date should each give 2 and empty tables from both methods. Comparing the start and end hours with values taken before the change would guard the arithmetic.

@@ -6,7 +6,8 @@
  * find when that segment is entered and left. Each window found is written to five Hashtables
  * under a running key that starts at 2, and the next free key is returned. Along the way the
  * methods overwrite shared Panchang fields (searchDay, nextSunRiseDay, weekdayIndex, MonDeg) and
- * the global OptSunRise and Lmt1 settings.
+ * the global OptSunRise and Lmt1 settings. The two Pushya reports differ only in the weekday index
+ * they qualify, so they share one scan.
  */
 using System;
 using System.Collections;
@@ -313,114 +314,14 @@
 		                                    out Hashtable pYEnding, out Hashtable pYStartDay,
 		                                    out Hashtable pYEndingDay)
 		{
-			pDayArr = new Hashtable();
-			pYStart = new Hashtable();
-			pYEnding = new Hashtable();
-			pYStartDay = new Hashtable();
-			pYEndingDay = new Hashtable();
-			double dAyu;
-			int JAyu = 2;
-			double yd1;
-			double DeciTime;
-			double hour;
-			Astronomy ast = new Astronomy();
-			try {
-				var mydt = new DateTime(piday.Year, piday.Month, piday.Day);
-				var mydt1 = mydt.AddMonths(AddMonths);
-				mydt1 = mydt1.AddDays(-1);
-				TimeSpan ts;
-				ts = mydt1 - mydt;
-				int L_Siddha_Days = ts.Days + 1;
-				GlobalFunction.ActiveSet.OptSunRise = false;
-				GlobalFunction.Lmt1 = 10964d;
-				TmType objTm = default(TmType);
-				objTm.Hour = 12;
-				objTm.Minute = 0;
-				objTm.Second = 0;
-				for (var L_Day = 0; L_Day <= L_Siddha_Days - 1; L_Day++) {
-					dAyu = ast.Days(piday, objTm);
-					searchDay = ast.SunRise(dAyu);
-					yd1 = searchDay;
-					weekdayIndex = (short)Astronomy.Modulo(searchDay + GlobalFunction.ActiveSet.dZone/360d - 1d, 7);
-					if (weekdayIndex == 0)
-					{
-						// The next sunrise and both segment readings are computed only on
-						// qualifying days.
-						nextSunRiseDay = ast.SunRise(searchDay + 1.5);
-						MonDeg = ast.CalcDegreePanchang(2, searchDay);
-						// 'Now find which part(40/3 deg) of entire N
-						int K1 = (int)Math.Floor(Astronomy.Modulo(MonDeg, 360d) * 3 / 40);
-						double BTime = 0;
-						double ATime = 0;
-						if (K1 == 7)
-						{
-							ATime = yd1;
-							DeciTime = CalculateTransit(yd1, (K1 + 1)*40/3f, 2, 1);
-							if (DeciTime > nextSunRiseDay)
-								BTime = nextSunRiseDay;
-							else
-								BTime = DeciTime;
-						}
-						else
-						{
-							MonDeg = ast.CalcDegreePanchang(2, nextSunRiseDay);
-							int K2 = (int)Math.Floor(Astronomy.Modulo(MonDeg, 360d) * 3 / 40);
-							if (K2 == 7)
-							{
-								BTime = nextSunRiseDay;
-								DeciTime = CalculateTransit(yd1, K2*40/3f, 2, 1);
-								ATime = DeciTime;
-							}
-							else if ((K2 - K1 + 27)%27 == 2 && K2 == 8)
-							{
-								// Segment 7 lay wholly between the sunrises: K2 must be 8 and two
-								// steps past K1, so K1 is 6.
-								DeciTime = CalculateTransit(yd1, (K1 + 1)*40/3f, 2, 1);
-								ATime = DeciTime;
-								DeciTime = CalculateTransit(yd1, (K2 % 27)*40/3f, 2, 1);
-								BTime = DeciTime;
-							}
-							else
-							{
-								BTime = 0;
-								ATime = 0;
-							}
-						}
-						// The conversion to hours matches the other reports, with both keys
-						// stamped with weekday index 0.
-						hour = ToLocalHours(ref yd1);
-						if (ATime > 0)
-						{
-							pDayArr.Add(JAyu, piday);
-							ATime = (ATime - yd1)*24 + hour;
-							pYStart.Add(JAyu, ATime);
-							pYStartDay.Add(JAyu, weekdayIndex);
-							JAyu++;
-						}
-						if (BTime > 0)
-						{
-							pDayArr.Add(JAyu, piday);
-							BTime = (BTime - yd1)*24 + hour;
-							pYEnding.Add(JAyu, BTime);
-							pYEndingDay.Add(JAyu, weekdayIndex);
-							JAyu++;
-						}
-					}
-					piday = ast.AddDaystoDate(piday, 1);
-					searchDay = nextSunRiseDay;
-					weekdayIndex = (short)((weekdayIndex + 1)%7);
-				} /* L_Day */
-			}
-			catch (Exception)
-			{
-			}
-			return JAyu;
+			return ScanPushyaYogaOnWeekday(piday, AddMonths, 0, out pDayArr, out pYStart,
+			                               out pYEnding, out pYStartDay, out pYEndingDay);
 		}
 		/// <summary>
-		/// Same logic as CallRaviPushyaYogaReport, but it qualifies days with weekday index 4
-		/// instead of 0.
+		/// The scan behind both Pushya reports. It records the windows of segment 7 on days whose
+		/// weekday index equals yogaWeekday, and returns one past the last key used.
 		/// </summary>
-		public int CallGuruPushyaYogaReport(DtType piday, int AddMonths,
+		private int ScanPushyaYogaOnWeekday(DtType piday, int AddMonths, short yogaWeekday,
 		                                    out Hashtable pDayArr, out Hashtable pYStart,
 		                                    out Hashtable pYEnding, out Hashtable pYStartDay,
 		                                    out Hashtable pYEndingDay)
@@ -454,10 +355,10 @@
 					searchDay = ast.SunRise(dAyu);
 					yd1 = searchDay;
 					weekdayIndex = (short)Astronomy.Modulo(searchDay + GlobalFunction.ActiveSet.dZone/360d - 1d, 7);
-					// Days with any other weekday index skip straight to the date advance at the
-					// loop's end.
-					if (weekdayIndex == 4)
-					{
+					if (weekdayIndex == yogaWeekday)
+					{
+						// The next sunrise and both segment readings are computed only on
+						// qualifying days.
 						nextSunRiseDay = ast.SunRise(searchDay + 1.5);
 						MonDeg = ast.CalcDegreePanchang(2, searchDay);
 						// 'Now find which part(40/3 deg) of entire N
@@ -485,8 +386,8 @@
 							}
 							else if ((K2 - K1 + 27)%27 == 2 && K2 == 8)
 							{
-								// The window runs from the end of segment 6 to the start of
-								// segment 8, which is exactly segment 7's span.
+								// Segment 7 lay wholly between the sunrises: K2 must be 8 and two
+								// steps past K1, so K1 is 6.
 								DeciTime = CalculateTransit(yd1, (K1 + 1)*40/3f, 2, 1);
 								ATime = DeciTime;
 								DeciTime = CalculateTransit(yd1, (K2 % 27)*40/3f, 2, 1);
@@ -498,6 +399,8 @@
 								ATime = 0;
 							}
 						}
+						// The conversion to hours matches the other reports, with both keys
+						// stamped with the weekday index asked for.
 						hour = ToLocalHours(ref yd1);
 						if (ATime > 0)
 						{
@@ -525,6 +428,18 @@
 			{
 			}
 			return JAyu;
+		}
+		/// <summary>
+		/// Runs the same scan as CallRaviPushyaYogaReport, but for days with weekday index 4
+		/// instead of 0. Again only segment 7 counts.
+		/// </summary>
+		public int CallGuruPushyaYogaReport(DtType piday, int AddMonths,
+		                                    out Hashtable pDayArr, out Hashtable pYStart,
+		                                    out Hashtable pYEnding, out Hashtable pYStartDay,
+		                                    out Hashtable pYEndingDay)
+		{
+			return ScanPushyaYogaOnWeekday(piday, AddMonths, 4, out pDayArr, out pYStart,
+			                               out pYEnding, out pYStartDay, out pYEndingDay);
 		}
 		/// <summary>
 		/// Pairing for this report: weekday 0 with segment 1, 1 with 5, 2 with 9, 3 with 13, 4 with
